A measurement can be flagged so that its value is never recorded, but nothing next to that flag applies it to a set of measurements, so every storing path must remember its own check. Offer one shared way to get only the recordable measurements, with soft-deleted ones still included.

SkipStorage is documented as meaning that the value will not be recorded in any data storage, yet the property is only a bool with a getter and a setter. The promise holds only if each piece of code that writes measurements filters on it. Measures carries an IList<IMeasurement> in MeasureValues, so the natural unit for storing is a collection, and a forgotten or slightly different check would let a flagged value through. I want the rule to sit beside the flag that defines it.

I am choosing an extension method, ForStorage, over IEnumerable<IMeasurement>. A new member on the interface would be the other obvious route, but CookedMeasurement implements IMeasurement and would stop compiling, unless the member had a default body, which depends on the language version and target runtime. An extension leaves implementers alone, and it accepts MeasureValues directly because an IList is also an IEnumerable. The comment on SkipStorage points to it so that people reading the flag find the filter.

The subtle case is IsDeleted. It is a soft delete, so the mark has to reach storage to have any effect; dropping such values would lose the deletion. The filter therefore looks at SkipStorage alone. Given three measurements, A with both flags false, B with SkipStorage true and C with IsDeleted true, a caller today holds A, B and C and must exclude B by hand. With ForStorage the result is A then C. If C also has SkipStorage true, only A comes back.

The source collection is not modified and the filter runs when the result is enumerated, so a flag changed before enumeration is honoured. Measurements are disposable, and leaving one out does not dispose it, so the holder keeps that duty; the method comment says so. Tests should pin down the order, the kept soft delete, the case with both flags set, and an empty input giving an empty result. Existing storing code probably has its own checks and can move over separately.

@@ -123,6 +123,7 @@
 
         /// <summary>
         /// Value will not be recorded in any data storage like Storage Queue or LRL.
+        /// Use <see cref="MeasurementStorageExtensions.ForStorage"/> to leave such values out of a set.
         /// </summary>
         bool SkipStorage { get; set; }
 
@@ -145,4 +146,21 @@
         /// </summary>
         bool IsDeleted { get; set; }
     }
+
+    /// <summary>
+    /// Storage related filtering for sets of measurements.
+    /// </summary>
+    public static class MeasurementStorageExtensions
+    {
+        /// <summary>
+        /// Returns the measurements that may be recorded in data storage, in their original order.
+        /// Values marked SkipStorage are left out. Soft deleted values are kept, because the
+        /// deletion mark itself has to be stored. Values left out are not disposed; that remains
+        /// the responsibility of the holder.
+        /// </summary>
+        public static IEnumerable<IMeasurement> ForStorage(this IEnumerable<IMeasurement> measurements)
+        {
+            return measurements.Where(m => !m.SkipStorage);
+        }
+    }
 }
